A row's page-break and heading settings can only be read and written as raw integers, although both are really yes/no questions. Callers have to know which number Word uses for yes, and must remember that Word has a separate number for "undefined", which a plain non-zero test takes for yes. Let callers of the row wrapper class read and set both settings as true or false, with an undefined state reported as neither. Trying to assign that undetermined state should be refused. The existing integer properties and the framework interface must keep working exactly as they do.

AllowBreakAcrossPages and HeadingFormat are both declared as int and hand the number straight through to the COM row in each direction. That is faithful to Word, but both settings answer a yes/no question, and the int type tells a caller nothing about how the answer is encoded. Word writes yes as -1 and no as 0, and it has a third number, wdUndefined, for a setting it cannot state as either one.

Two mistakes come easily with that. A caller who compares HeadingFormat with 1 never sees a match on a heading row, because the value is -1. A caller who tests for non-zero gets the heading row right but also accepts wdUndefined, which is 9999999, as a yes. Each caller has to know both facts and repeat the same test, and the wrapper is the natural place to settle the matter once.

I want two additional properties, BreaksAcrossPages and RepeatsAsHeading, that sit beside the integers and use the same underlying settings. Changing the type of the existing pair is not an option: they are the members that satisfy WordFW.Row, and existing code may store or compare the integers. They stay as they are and only gain a comment that explains the numbers and points to the new properties.

The type is bool? and not bool. With a plain bool the getter would have to choose between true and false for wdUndefined, which hides exactly the case that makes the integers awkward, or throw on a read, which is harsh for a formatting query. Null says that Word gives no single answer, and the caller decides what to do. I expect a single row to report it rarely, but the constant is part of Word's vocabulary for such settings, so translating it is cheap insurance.

Writing is different. Null is a sensible thing to read but not a sensible thing to ask for, so the setters throw ArgumentNullException for it. The conversion runs before the COM property is assigned, so a rejected value leaves the row's setting untouched. True is written as -1 and false as 0. On reading, any number other than 0 and wdUndefined counts as true, so a stray 1 is still understood as yes. For the undefined number I use the interop library's own WdConstants.wdUndefined, which avoids a bare 9999999 in the code.

Some values make the difference concrete. If the COM row holds -1 for HeadingFormat, today's property returns -1 and a comparison with 1 fails; RepeatsAsHeading returns true while HeadingFormat still returns -1. If the COM row reports 9999999 for AllowBreakAcrossPages, the integer property returns 9999999, which passes a non-zero test, whereas BreaksAcrossPages returns null. Assigning false to BreaksAcrossPages puts 0 into the same COM property that the integer setter uses, so the two views cannot drift apart.

The new members live on the concrete Row class in a region of their own, because they are not part of the framework interface. Extending that interface would oblige any other implementer to follow, and that is a separate decision. The cost is that code holding a WordFW.Row, such as the result of Last on the rows collection, has to go through the concrete type to reach them. That collection builds its rows with Row.Create, so the object behind the interface is already the right class. The header comment describes how members forward and convert, so it should mention the new translation too.

A test should pin down the mapping in both directions for each property: -1, 0 and wdUndefined read as true, false and null, and true and false written as -1 and 0. It should also check that assigning null throws and leaves the COM value alone, and that the integer properties still return the raw number in every case. Covering both properties matters because they share the conversion but name different COM members, and a mix-up between them would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * wrappers so that wrapping the same COM row again can return the existing wrapper. Instances come
  * only from Create, which builds a WeakKey from the COM object, asks the registry for a match and
  * constructs and registers a new wrapper on a miss. Members forward to the held COM row, cast
- * enums by number and pass returned COM objects through the matching wrapper's Create.
+ * enums by number and pass returned COM objects through the matching wrapper's Create. Two extra
+ * properties, which are not part of the framework interface, translate Word's integer yes/no
+ * settings to bool? and back.
  */
 using System;
 using Wrappers = Prirevia.Office.Wrappers;
@@ -73,6 +75,10 @@
     set { m_obj.Alignment = (Microsoft.Office.Interop.Word.WdRowAlignment)value; }
   }
   
+  /// <summary>
+  /// Word's raw number: -1 for yes, 0 for no, wdUndefined if neither applies. BreaksAcrossPages
+  /// gives the same setting as a bool?.
+  /// </summary>
   public int AllowBreakAcrossPages
   { 
     get { return m_obj.AllowBreakAcrossPages; }
@@ -105,6 +111,10 @@
   public void Delete()
   { m_obj.Delete(); }
   
+  /// <summary>
+  /// Word's raw number: -1 for yes, 0 for no, wdUndefined if neither applies. RepeatsAsHeading
+  /// gives the same setting as a bool?.
+  /// </summary>
   public int HeadingFormat
   { 
     get { return m_obj.HeadingFormat; }
@@ -175,6 +185,41 @@
   {
     get { return m_obj.SpaceBetweenColumns; }
     set { m_obj.SpaceBetweenColumns = value; }
+  }
+  #endregion
+  
+  #region Yes/no settings
+  /// <summary>
+  /// AllowBreakAcrossPages as a yes/no value. Null means Word reports the setting as undefined;
+  /// assigning null throws ArgumentNullException.
+  /// </summary>
+  public bool? BreaksAcrossPages
+  {
+    get { return ToFlag(m_obj.AllowBreakAcrossPages); }
+    set { m_obj.AllowBreakAcrossPages = FromFlag(value); }
+  }
+  
+  /// <summary>
+  /// HeadingFormat as a yes/no value, with the same meaning of null as BreaksAcrossPages.
+  /// </summary>
+  public bool? RepeatsAsHeading
+  {
+    get { return ToFlag(m_obj.HeadingFormat); }
+    set { m_obj.HeadingFormat = FromFlag(value); }
+  }
+  
+  private static bool? ToFlag(int setting)
+  {
+    if (setting == (int)Microsoft.Office.Interop.Word.WdConstants.wdUndefined)
+    { return null; }
+    return setting != 0;
+  }
+  
+  private static int FromFlag(bool? flag)
+  {
+    if (flag == null)
+    { throw new ArgumentNullException("value"); }
+    return flag.Value ? -1 : 0;
   }
   #endregion
 
